The Edit context menu works only when exactly one file is selected. Selecting two or more files, even ones that all exist under a workspace whose edit tool is set, leaves Edit greyed out, so the user has to open the files one by one. Edit should also work on a multi-file selection, opening every selected file with the edit tool of its own connection. A single file must behave exactly as it does now. To stop a select-all from starting an editor for every file in a folder, the number of files should be capped, with a default of 10 that the host can change.

Today `GetMenus` splits the selection string at '|' into `selected` and enables Edit only when `selected.Length == 1`, that one path exists, and the edit tool from its connection's settings exists. `RunMenuCommand` asks `GetMenus` again whether Edit is disabled. If it is not, it starts `EditTool(usage)` with the whole usage string in quotes. That call is right only because the selection has been forced to a single path. A selection such as "C:\w\a.cs|C:\w\b.cs" gives two entries, so Edit is disabled, even if both files exist and both connections name a real tool.

The limit to one file is the whole cause. Nothing in the lookup needs it: `EditTool` already takes a single path and resolves the connection for that path. Nothing in the way the tool is started needs it either, because every file can get its own `Process.Start` with its own quoted path. So the change is to let the selection hold several files and to run the same start once for each of them.

I want one place that turns the selection string into paths and one place that decides whether Edit is allowed. `GetMenus` and `RunMenuCommand` must agree on both. A private static `SelectedFiles` splits at '|' exactly as now and drops repeated paths, compared without regard to case as Windows paths are, so one file is never opened twice. A private `CanEdit` takes that list. It refuses an empty list or one longer than the cap, and otherwise requires every path to exist and every path's edit tool to exist. `GetMenus` sets `Disabled` from `CanEdit`. `RunMenuCommand` keeps its current guard, `index == 0 && !GetMenus(usage)["Edit"].Disabled`, and then loops over `SelectedFiles(usage)`. This keeps the check in one spot, and the menu can never offer what the command then refuses.

I considered grouping the files that share a tool into one process with several quoted arguments. That saves processes, but not every editor takes more than one file on its command line, and a long selection runs into command-line length limits. One process per file works with any tool that accepts a single path, which is all the current code ever relies on. It also follows naturally from each path resolving its own connection. Two files in different workspaces may name different tools, and each simply opens with its own.

The cap is the option part. A select-all in a large folder would otherwise start dozens of editor processes from one click. I keep it in a private field `maxEditFiles` with a default of 10 and expose it as a public `MaxEditFiles` property so the host can change it. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, because a cap of 0 would silently disable Edit for everything, including the single-file case that works today. When the selection is larger than the cap, Edit is disabled rather than opening the first ten. A menu that acts on only part of what the user selected would be more surprising than one that is greyed out.

Callers are unaffected in shape. The server constructs `ServerFunctions` with no arguments, calls `GetMenus(param)` and looks up the dictionary, and calls `RunMenuCommand(index, usage, ContextMenuUsage.ExplorerOnly)`. The dictionary still holds a single entry keyed "Edit" with the text "Edit", and the signatures do not change. The only difference a caller can see is that `Disabled` is now false for some multi-file selections that used to be disabled.

Take a single existing file, "C:\w\a.cs", whose connection names an existing tool T. Today `selected` has one entry, both existence checks pass, Edit is enabled, and running it calls `Process.Start(T, "\"C:\w\a.cs\"")`. Under the new lines, `SelectedFiles` yields one path. The count of 1 lies between 1 and 10, both files exist, Edit is enabled, and the loop runs once with the same tool and the same quoted argument. The single-file behaviour is therefore identical.

Now take "C:\w\a.cs|C:\v\b.cs", both existing, where a.cs's connection names T and b.cs's names U, and both tools exist. Today the length is 2, so Edit is disabled and running index 0 does nothing. Under the new lines the list has two paths, the count of 2 is within the cap, all four existence checks pass, and Edit is enabled. Running it starts T with "\"C:\w\a.cs\"" and then U with "\"C:\v\b.cs\"".

Edge cases follow the same rules. A selection that names the same file twice in different case collapses to one path and opens once. If any selected path is missing, for example an empty entry from a stray trailing '|', or a folder, `File.Exists` is false for it and the whole menu is disabled, as it is today for a bad single entry. A selection of eleven distinct existing files is disabled under the default cap. Because `Split` always returns at least one entry, the empty-list test in `CanEdit` never actually fires through `GetMenus`. It stays as a plain statement of the rule. The duplicate check uses an anonymous delegate on `List<T>.Exists`. That fits the file's older C# style, and because the delegate runs within the same loop iteration, capturing the loop variable is safe.

The doc comments need updating. The summary on `GetMenus` says Edit is disabled "unless the selection is one existing file", which stops being true. It should describe the 1-to-cap range and the per-file checks. The summary on `RunMenuCommand` should say that Edit starts the tool once for each selected file. The new property gets its own summary explaining why the cap exists. Nothing else in the file changes. `EditTool`, `GetFileInfo`, the column data and the overlay listing are not touched, and the wire format is not touched.

Tests should pin down several points. A single existing file with an existing tool stays enabled and starts one process with the quoted path. Two existing files enable Edit and start one process per file, each with its own connection's tool. A repeated path in different case starts only one process. One missing file among several disables Edit. A selection one larger than `MaxEditFiles` disables Edit, while one exactly at the cap enables it. Setting `MaxEditFiles` to 0 throws. The process starts are hard to observe directly, so most of these are best checked through `GetMenus(...)["Edit"].Disabled`, with one test pointing the edit tool at a harmless executable to confirm how many times it runs.

@@ -14,16 +14,33 @@
     /// </summary>
     public class ServerFunctions
     {
+        private int maxEditFiles = 10;
+
         /// <summary>
-        /// The one menu, Edit, opens the selected file with the settings' edit tool. It is disabled
-        /// unless the selection is one existing file and the edit tool exists.
+        /// The most files the Edit menu opens at once; a larger selection leaves it disabled, so that
+        /// a stray select-all does not start an editor for every file of a folder. At least 1.
+        /// </summary>
+        public int MaxEditFiles
+        {
+            get { return maxEditFiles; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one file must be editable.");
+                maxEditFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// The one menu, Edit, opens the selected files with the settings' edit tool. It is disabled
+        /// unless the selection holds one to MaxEditFiles files, each of them exists and the edit
+        /// tool of each one's connection exists.
         /// </summary>
         public Dictionary<string, ContextMenuAttribute> GetMenus(string paths)
         {
-            string[] selected = paths.Split('|');
             ContextMenuAttribute edit = new ContextMenuAttribute();
             edit.Text = "Edit";
-            edit.Disabled = !(selected.Length == 1 && File.Exists(selected[0]) && File.Exists(EditTool(selected[0])));
+            edit.Disabled = !CanEdit(SelectedFiles(paths));
 
             Dictionary<string, ContextMenuAttribute> menus = new Dictionary<string, ContextMenuAttribute>();
             menus.Add(edit.Text, edit);
@@ -31,17 +48,46 @@
         }
 
         /// <summary>
-        /// Runs the menu at the index GETMENUS listed it, for the selection it was given.
+        /// Runs the menu at the index GETMENUS listed it, for the selection it was given. Edit starts
+        /// the edit tool once for each selected file, so that files under different connections
+        /// each open with their own tool.
         /// </summary>
         public void RunMenuCommand(int index, string usage, ContextMenuUsage menuUsage)
         {
             if (index == 0 && !GetMenus(usage)["Edit"].Disabled)
-                Process.Start(EditTool(usage), "\"" + usage + "\"");
+                foreach (string path in SelectedFiles(usage))
+                    Process.Start(EditTool(path), "\"" + path + "\"");
         }
 
         private static string EditTool(string path)
         {
             return ServerConnections.GetConnectionForPath(path).Settings.EditTool ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The selection's paths, split at '|', each path once however often it was selected.
+        /// </summary>
+        private static List<string> SelectedFiles(string paths)
+        {
+            List<string> selected = new List<string>();
+            foreach (string path in paths.Split('|'))
+                if (!selected.Exists(delegate(string known) { return string.Equals(known, path, StringComparison.OrdinalIgnoreCase); }))
+                    selected.Add(path);
+            return selected;
+        }
+
+        /// <summary>
+        /// Whether Edit may open the selection: one to MaxEditFiles files, each existing, each with
+        /// an existing edit tool.
+        /// </summary>
+        private bool CanEdit(List<string> selected)
+        {
+            if (selected.Count == 0 || selected.Count > maxEditFiles)
+                return false;
+            foreach (string path in selected)
+                if (!File.Exists(path) || !File.Exists(EditTool(path)))
+                    return false;
+            return true;
         }
 
         /// <summary>
